The demo simulation of the grid interface protection self-test always reports the same fixed limits and trip times, whatever protection parameters the wizard has just written. When a user changes, for example, the maximum line voltage limit in the parameterization step and then runs the self-test, the self-test report shows the old 264.5 V / 0.2 s stage instead of the new one. Stages that were removed still appear. The simulated self-test should work on the protection parameters currently configured in the demo device. With the untouched initial parameters it should report exactly what it reports today.

The demo container simulates two related features of the inverter. The grid interface protection feature keeps its parameters in the `gipParameters` list. `ClearParameters` empties that list, `AddParameter` appends to it, and `ReadNoOfParameters` and `ReadParameter` read it back. The self-test feature, which the tool uses afterwards to trip each protection stage, reads from a separate dictionary, `gipSelfTestParameters`. That dictionary is filled once with literal values and nothing ever writes to it again. The two sources agree only at start-up. As soon as the parameterization step clears the list and writes a new set, the self-test goes on describing the old one.

In a real device the self-test tests the protection stages that are configured. The self-test targets FrequencyMax, FrequencyMin, VoltageLn10MinutesMax, VoltageLnMax and VoltageLnMin correspond one to one to the GipTarget values of the same names, and their Limit and Time are the Data1 and Data2 of the raw parameters. The literal table confirms this. Its entries are the same numbers as the initial raw parameters: 51.5 over 0.2 for FrequencyMax, 47.5 over 0.2 for FrequencyMin, 253 over 0 for the ten-minute value, 264.5 over 0.2 for VoltageLnMax, and the two VoltageLnMin stages 184 over 0.2 and 195 over 3. So the table is a hand-made copy of the protection list, and it goes stale as soon as that list changes.

I could sync the copy on write instead: rebuild the dictionary inside the `AddParameter` and `ClearParameters` callbacks, or take a snapshot when `EnableSelfTest(true)` is called. The first spreads the mapping over two callbacks and keeps two pieces of state that can drift again. The second depends on the tool enabling the self-test before it reads the parameter counts, and I would still have to check whether it does. Deriving the self-test parameters from `gipParameters` on every read has neither problem. The list is small, the reads happen a handful of times per wizard run, and there is a single source of truth. So I replace the dictionary with a mapping from self-test target to protection target, plus a function that filters, orders and converts the matching raw parameters.

The line-to-line targets VoltageLlMax, VoltageLlMin and VoltageLl10MinutesMax need separate handling. Today they are present with empty lists, so `ReadNoOfSelfTestParameters` reports 0 for them rather than throwing. GipTarget has no line-to-line counterparts that the simulation ever writes, so I keep them as an explicit set of supported targets that always yield an empty list. Any other self-test target is neither mapped nor in that set, so the indexer on the mapping throws KeyNotFoundException. That matches today, where such a target is missing from the dictionary and the lookup throws.

Order within a target matters because the self-test addresses stages by index. In the present table VoltageLnMin lists 184 V over 0.2 s at index 0 and 195 V over 3 s at index 1. The raw protection list has them the other way round. Simply filtering the raw list would swap the indices and change what the initial demo shows. Sorting the stages by trip time, fastest first, reproduces the existing order, and it is a sensible rule anyway, since the quickest stage is the most critical one. To keep the order deterministic when two stages share a time, I break ties by limit. I want a stable sort with clear semantics, and List.Sort is not stable, so I use LINQ's OrderBy and ThenBy. That needs the System.Linq import, which the file does not have yet.

The three consumers of the old dictionary all switch to the derived list: the count, the single parameter read, and the trip-time simulation. The count keeps its cast to byte, so its behaviour for large lists is unchanged, though the protection target counts cap a target at 4 stages anyway. Indexing the derived list with an index at or beyond its count still throws ArgumentOutOfRangeException, as indexing the old per-target list did. The trip time keeps its formula: the stage's time minus 0.015 plus a random offset between -0.01 and 0.01, made non-negative with Math.Abs. The only difference is that the time now comes from the configured stage.

Take the initial state as a first example. For FrequencyMax, the count today is 1 and index 0 is Limit 51.5, Time 0.2. With the new code the filter finds the one FrequencyMax raw parameter with Data1 51.5 and Data2 0.2, so the result is identical. For VoltageLnMin, today index 0 is 184/0.2 and index 1 is 195/3. The new code finds 195/3 and 184/0.2, sorts by time, and yields 184/0.2 then 195/3, again identical. VoltageLlMin reports 0 in both cases. So an untouched demo session behaves exactly as before.

The second example is a session where the wizard clears the parameters and writes only VoltageLnMax with Data1 253 and Data2 0.1. Today the self-test still reports one VoltageLnMax stage of 264.5 over 0.2, and its simulated trip time comes out around 0.185 plus the offset. FrequencyMax and the other targets also keep reporting their original stages, even though the device holds none. With the new code VoltageLnMax reports one stage of 253 over 0.1, with a trip time of about |0.1 − 0.015 + offset|, so roughly 0.085 plus the offset. FrequencyMax, FrequencyMin, VoltageLn10MinutesMax and VoltageLnMin all report 0 stages, which is what the configured device actually has.

The Pre* targets, such as PreVoltageLnMax or PreWaitTime, are connection conditions rather than trip stages. No self-test target maps to them, so they are simply never selected, just as the old table never contained them.

The conversion copies the two floats into a fresh GipSelfTestRawParameter for each read. A caller that modifies a returned self-test parameter therefore cannot change the stored protection parameters. The old table handed out its stored instances, so this is, if anything, slightly safer. Data1 and Data2 are assigned a mix of float and integer literals in the initial list, and Limit and Time are as well, so the assignment needs no cast. I still have to confirm that the property types really match.

The function captures `gipParameters` by reference. `ClearParameters` calls Clear on the same list rather than replacing it, so later reads see every change. The closure for the target inside the Where clause uses a local variable assigned per call, so concurrent reads for different targets do not interfere.

Several comments have to follow the change. The remark above the initial protection list should say that the self-test reads its stages from there, because that list now has a second consumer. The comment before the add and clear setups should say that they also change what the self-test reports. The comment on the count setup speaks of a dictionary lookup and of empty lists. It must now describe the mapping, the throwing lookup for unknown targets and the always-empty line-to-line targets. The trip-time comment stays essentially true, but it should say the time is that of the currently configured stage.

A test can pin this down through the container that the demo builder exposes. It should resolve both features, clear the protection parameters, add a VoltageLnMax parameter of 253 over 0.1, and assert that the self-test count for VoltageLnMax is 1, that the stage reads back as 253 over 0.1, and that FrequencyMax reports 0. A second test should assert that a freshly built container reports 184/0.2 at index 0 and 195/3 at index 1 for VoltageLnMin, and 0 stages for VoltageLlMax, so the initial ordering and the empty targets are locked in.

Nothing outside the self-test part changes. The protection feature's own reads, the API info, the ranges and the target counts stay as they are. The state machine of the self-test, enabling, triggering and the three-second wait, does not depend on the parameter source and is left alone.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using System.Text;
 using System.Threading;
@@ -522,7 +523,9 @@
 			bool gipIsConfigurationEnabled = false;
 
 			// VoltageLnMin appears twice, with 195 V over 3 s and 184 V over 0.2 s. The target
-			// counts below allow up to 4 entries for it.
+			// counts below allow up to 4 entries for it. The self-test further below takes its
+			// limits and trip times from this list, so whatever is configured here is what it
+			// tests.
 			List<GipRawParameter> gipParameters = new List<GipRawParameter>
 				{
 					new GipRawParameter {Target = GipTarget.VoltageLnMax, Data1 = 264.5f, Data2 = 0.2f},
@@ -582,6 +585,7 @@
 					}
 				});
 			mockGridInterfaceProtectionFeature.Setup(e => e.IsConfigurationEnabled()).Returns(() => gipIsConfigurationEnabled);
+			// Adding or clearing parameters also changes the stages the self-test reports.
 			mockGridInterfaceProtectionFeature.Setup(e => e.AddParameter(It.IsAny<GipRawParameter>())).Callback<GipRawParameter>(param => gipParameters.Add(param));
 			mockGridInterfaceProtectionFeature.Setup(e => e.ClearParameters()).Callback(() => gipParameters.Clear());
 			// The count is cast to byte, so more than 255 parameters would wrap around.
@@ -614,48 +618,46 @@
 			// GridInterfaceProtectionSelfTest
 			GipSelfTestState gipSelfTestState = GipSelfTestState.Inactive;
 
-			Dictionary<GipSelfTestTarget, List<GipSelfTestRawParameter>> gipSelfTestParameters = new Dictionary<GipSelfTestTarget, List<GipSelfTestRawParameter>>
-				{
-					{
-						GipSelfTestTarget.FrequencyMax, new List<GipSelfTestRawParameter>
-							{
-								new GipSelfTestRawParameter {Limit = 51.5f, Time = 0.2f}
-							}
-					},
-					{
-						GipSelfTestTarget.FrequencyMin, new List<GipSelfTestRawParameter>
-							{
-								new GipSelfTestRawParameter {Limit = 47.5f, Time = 0.2f}
-							}
-					},
-					{
-						GipSelfTestTarget.VoltageLn10MinutesMax, new List<GipSelfTestRawParameter>
-							{
-								new GipSelfTestRawParameter {Limit = 253, Time = 0}
-							}
-					},
-					{
-						GipSelfTestTarget.VoltageLnMax, new List<GipSelfTestRawParameter>
-							{
-								new GipSelfTestRawParameter {Limit = 264.5f, Time = 0.2f}
-							}
-					},
-					{
-						GipSelfTestTarget.VoltageLnMin, new List<GipSelfTestRawParameter>
-							{
-								new GipSelfTestRawParameter {Limit = 184, Time = 0.2f},
-								new GipSelfTestRawParameter {Limit = 195, Time = 3}
-							}
-					},
-					{
-						GipSelfTestTarget.VoltageLlMax, new List<GipSelfTestRawParameter>()
-					},
-					{
-						GipSelfTestTarget.VoltageLlMin, new List<GipSelfTestRawParameter>()
-					},
-					{
-						GipSelfTestTarget.VoltageLl10MinutesMax, new List<GipSelfTestRawParameter>()
-					}
+			// The self-test works on the protection parameters currently configured, so its
+			// stages are taken from gipParameters on every read. Each self-test target maps to
+			// the protection target with the same limits; the pre-connection targets have no
+			// self-test counterpart and are never selected.
+			Dictionary<GipSelfTestTarget, GipTarget> gipSelfTestTargetMap = new Dictionary<GipSelfTestTarget, GipTarget>
+				{
+					{GipSelfTestTarget.FrequencyMax, GipTarget.FrequencyMax},
+					{GipSelfTestTarget.FrequencyMin, GipTarget.FrequencyMin},
+					{GipSelfTestTarget.VoltageLn10MinutesMax, GipTarget.VoltageLn10MinutesMax},
+					{GipSelfTestTarget.VoltageLnMax, GipTarget.VoltageLnMax},
+					{GipSelfTestTarget.VoltageLnMin, GipTarget.VoltageLnMin}
+				};
+
+			// The line-to-line targets are supported but have no protection parameters in this
+			// simulation, so they always report an empty list.
+			List<GipSelfTestTarget> gipSelfTestTargetsWithoutParameters = new List<GipSelfTestTarget>
+				{
+					GipSelfTestTarget.VoltageLlMax,
+					GipSelfTestTarget.VoltageLlMin,
+					GipSelfTestTarget.VoltageLl10MinutesMax
+				};
+
+			Func<GipSelfTestTarget, List<GipSelfTestRawParameter>> getGipSelfTestParameters = target =>
+				{
+					if (gipSelfTestTargetsWithoutParameters.Contains(target))
+						return new List<GipSelfTestRawParameter>();
+
+					// A target that is neither mapped nor listed above makes this lookup throw.
+					GipTarget gipTarget = gipSelfTestTargetMap[target];
+
+					// The stages of one target are ordered by trip time, fastest first, and by
+					// limit when two stages share a time. For the initial VoltageLnMin stages the
+					// 184 V over 0.2 s stage therefore comes before the 195 V over 3 s stage,
+					// although the protection parameters list them the other way round.
+					return gipParameters
+						.Where(p => p.Target == gipTarget)
+						.OrderBy(p => p.Data2)
+						.ThenBy(p => p.Data1)
+						.Select(p => new GipSelfTestRawParameter {Limit = p.Data1, Time = p.Data2})
+						.ToList();
 				};
 
 			mockGridInterfaceProtectionSelfTestFeature.Setup(e => e.EnableSelfTest(It.IsAny<bool>())).Callback<bool>(enable =>
@@ -664,16 +666,19 @@
 					// whatever the previous state was.
 					gipSelfTestState = enable ? GipSelfTestState.Ready : GipSelfTestState.Inactive;
 				});
-			// A target missing from the dictionary makes the lookup throw. The VoltageLl* targets
-			// with empty lists report 0 parameters.
-			mockGridInterfaceProtectionSelfTestFeature.Setup(e => e.ReadNoOfSelfTestParameters(It.IsAny<GipSelfTestTarget>())).Returns<GipSelfTestTarget>(target => (byte) gipSelfTestParameters[target].Count);
-			mockGridInterfaceProtectionSelfTestFeature.Setup(e => e.ReadSelfTestParameter(It.IsAny<GipSelfTestTarget>(), It.IsAny<byte>())).Returns<GipSelfTestTarget, byte>((target, index) => gipSelfTestParameters[target][index]);
+			// A target that is neither mapped to a protection target nor one of the VoltageLl*
+			// targets makes the lookup throw. The VoltageLl* targets always report 0 parameters,
+			// and a mapped target reports as many stages as are currently configured for it,
+			// which may be 0 after the protection parameters were cleared.
+			mockGridInterfaceProtectionSelfTestFeature.Setup(e => e.ReadNoOfSelfTestParameters(It.IsAny<GipSelfTestTarget>())).Returns<GipSelfTestTarget>(target => (byte) getGipSelfTestParameters(target).Count);
+			// An index at or beyond the current count throws.
+			mockGridInterfaceProtectionSelfTestFeature.Setup(e => e.ReadSelfTestParameter(It.IsAny<GipSelfTestTarget>(), It.IsAny<byte>())).Returns<GipSelfTestTarget, byte>((target, index) => getGipSelfTestParameters(target)[index]);
 			mockGridInterfaceProtectionSelfTestFeature.Setup(e => e.ReadSelfTestParameterTripTime(It.IsAny<GipSelfTestTarget>(), It.IsAny<byte>(), It.IsAny<byte>())).Returns<GipSelfTestTarget, byte, byte>((target, index, phase) =>
 				{
-					// The simulated trip time is the configured time minus 0.015 s plus a random
-					// offset, kept non-negative. For Time 0.2 and a drawn offset of 0.004: |0.2 -
-					// 0.015 + 0.004| = 0.189.
-					return Math.Abs(gipSelfTestParameters[target][index].Time - .0150f + (float) rnd.NextDouble(-0.01, 0.01));
+					// The simulated trip time is the currently configured time of the stage minus
+					// 0.015 s plus a random offset, kept non-negative. For Time 0.2 and a drawn
+					// offset of 0.004: |0.2 - 0.015 + 0.004| = 0.189.
+					return Math.Abs(getGipSelfTestParameters(target)[index].Time - .0150f + (float) rnd.NextDouble(-0.01, 0.01));
 				});
 			mockGridInterfaceProtectionSelfTestFeature.Setup(e => e.ReadSelfTestState()).Returns(() => gipSelfTestState);
 			mockGridInterfaceProtectionSelfTestFeature.Setup(e => e.ReadSelfTestValue(It.IsAny<GipSelfTestMeasure>())).Returns<GipSelfTestMeasure>(measure =>
